A mail type kept or typed as plain text, such as "SMTP" or "MAPI", cannot be turned into the matching MailType, though the authentication mechanism can be read from text. Let such text be read in any case, with unrecognised text leaving the type unknown.

The extension class already turns text into an authentication mechanism: it trims the text, ignores case and falls back to NONE. MailType has no counterpart there, so a caller holding a word like "EWS" has to write its own mapping. The members do carry short readable names in their Description attributes, and those are the words a person would write, but the conversion code beside them makes no use of them.

Copying the Enum.TryParse approach is not enough. The member names carry the ARGENT_MAIL_TYPE_ prefix, so "EWS" would not parse, and putting the prefix in front fails for "MAPI", because that member is called ARGENT_MAIL_TYPE_LOCAL. A switch over literal words would work, but it would repeat the descriptions and could drift from them. I prefer GetMailType to walk the enum's fields and compare the text with each description, and also with the member name, so text written from the enum's own ToString reads back. This needs System.Reflection. Since the description on ARGENT_MAIL_TYPE_LOCAL now decides what is accepted, a short comment there should warn whoever rewords it.

Today " mapi " has no conversion to MailType at all, while "cram-md5" already becomes CRAM_MD5 through the neighbouring method. With the new method " mapi " gives ARGENT_MAIL_TYPE_LOCAL, and "pop3" gives ARGENT_MAIL_TYPE_UNKNOWN. Unknown is the natural fallback, because Program.cs already tests a request's type against that value. Null becomes an empty string before comparing, so it cannot match a future member that lacks a description. Unlike Enum.TryParse, the method does not take digits: "2" gives unknown, which also avoids producing values the enum does not define.

A test should pin each description in mixed case and with surrounding spaces, a full member name, and the unknown result for null, empty, numeric and unrecognised text. The mechanism conversion keeps its line as it is. Reflection on each call is acceptable, since this probably runs only when settings or requests are read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ArgentMail
 {
@@ -14,6 +15,7 @@
         ARGENT_MAIL_TYPE_SMTP,
         [Description("EWS")]
         ARGENT_MAIL_TYPE_EWS,
+        // GetMailType reads the descriptions: rewording one changes the text it accepts.
         [Description("MAPI")]
         ARGENT_MAIL_TYPE_LOCAL
     }
@@ -89,6 +91,22 @@
         {
             return Enum.TryParse(auth?.Trim().Replace('-', '_'), true, out ArgentMailAuthMechanisms value) ? value : ArgentMailAuthMechanisms.NONE;
         }
+
+        /// <summary>
+        /// The mail type named by the text, in any case, by its description ("MAPI") or its member name;
+        /// ARGENT_MAIL_TYPE_UNKNOWN when it names none.
+        /// </summary>
+        public static MailType GetMailType(this string type)
+        {
+            string name = type?.Trim() ?? "";
+            foreach (FieldInfo field in typeof(MailType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                if (name.Equals(description, StringComparison.OrdinalIgnoreCase) || name.Equals(field.Name, StringComparison.OrdinalIgnoreCase))
+                    return (MailType)field.GetValue(null);
+            }
+            return MailType.ARGENT_MAIL_TYPE_UNKNOWN;
+        }
     }
 
     /// <summary>
